The extra water entry of the purchase-success popup can only show one fixed amount: giving it another replaces the first. Let further refills be added to the amount already shown, with number and singular or plural label both following the total, so one entry can cover several refills.

PostInitialize writes waterAmount straight into the TextRenderer of _extraWheels and then tests the same argument against 1 to pick the label. The amount lives on only in the text. If a popup wants one entry to stand for two refill items, its only route is to call PostInitialize again, and that overwrites. Starting with 1 and then passing 2 leaves 2 on display, although the player received 3. Starting with 1 and passing 1 again leaves 1 with the singular label. The caller has to do the sum itself before it touches the entry.

I want the control to remember the amount in a plain int field, written in PostInitialize right after the number, and to offer AddWaterAmount, which passes the remembered amount plus the additional one back through PostInitialize. Reading the total back from the Number property is tempting, but its type and getter belong to the text renderer, and a display property is a poor place to keep a count. Going through PostInitialize matters because the comparison with 1 has to see the total and not the increment; writing only the number would leave a singular label beside a 2.

With the new method, 1 followed by adding 2 gives 3 and the plural, and 1 followed by adding 1 gives 2, which also fails the test for 1 and so takes the plural. Adding 1 to an entry initialised with 0 moves the label the other way, to the singular. If nothing was set before, the field is 0, so the added amount simply becomes the total. PostInitialize itself still replaces, so calling it afresh restarts the count. I leave negative amounts unchecked, since PostInitialize accepts them just as freely.

One thing has to be checked in the scene resource: the label can now receive its event a second time, so water_txt needs transitions between its singular and plural states, and a repeated plural event should be harmless. It probably is, but I would confirm it. A test should pin 1 plus 1, 0 plus 1, two additions in a row, and a fresh PostInitialize after an addition, looking at number and label together each time.

@@ -24,6 +24,7 @@
             // The _extraWheels field, found under the id ExtraWheels, holds the water amount here,
             // and the amount is set through the Number property.
             _extraWheels.TextRenderer.Number = waterAmount;
+            _waterAmount = waterAmount;
 
             // Only exactly 1 gets the singular: 1 sends refill, while 0 and 3 both send refills.
             if (waterAmount != 1)
@@ -34,6 +35,19 @@
             {
                 WaterTxt_Refill();
             }
+        }
+
+        // The amount on display, kept so that further refills can be added to it.
+        private int _waterAmount;
+
+        /// <summary>
+        /// Adds refills to the amount already shown, so that one entry can stand for several
+        /// refills. PostInitialize, in contrast, replaces the amount.
+        /// </summary>
+        public void AddWaterAmount(int additionalAmount)
+        {
+            // The label has to follow the total and not the increment: 1 plus 1 sends refills.
+            PostInitialize(_waterAmount + additionalAmount);
         }
 
         public ContainerNode ExtractContainer()
